When a ship is launched, a wheel, oar or sail anchor whose fixture is not ready gets one more activation attempt 1.5 seconds later. If the block entity needs longer than that, the fixture stays inert until someone relogs or clicks it. Please have the launch sweep keep trying for roughly ten seconds before giving up. An anchor with no fixture behavior at all should not be tried again, since waiting cannot help it. The log should say when another attempt is coming, suggest the relog or right-click only after the last one, and record a late success.

The sweep activates an anchor's fixture synchronously, and if that fails it registers a single callback for 1500 ms later. The result of that callback is thrown away, so whatever state the fixture is in at that moment is final as far as the launch is concerned. The existing comment gives the reason for the delay: the lifted block entity needs time to finish its server initialization. Nothing in these lines guarantees that 1500 ms is enough, and a large hull or a busy server is probably where it falls short.

The cause is that a timing problem is handled with one fixed guess. `Activate()` is self-gated and can quietly do nothing when the behavior's Api is missing or subDimId is not resolved. Both of those are states that can pass by themselves, so a second failure does not mean that a third attempt is useless. The consequence for the player is a ship that has launched with a dead wheel or sail, and the only remedies are the relog or the right-click that the server log mentions, which the player may never read.

I want a short, bounded series of waits instead of one. The first stays at 1500 ms, so an anchor that the present retry rescues is still rescued at the same moment. Two more follow, of 3000 and 6000 ms, each counted from the attempt before it. That places the attempts at 0, 1500, 4500 and 10500 ms. Growing gaps suit this: most late block entities are probably late by a little, and the rare very late one does not justify polling every second.

Simply raising the single delay to ten seconds would be less code, but it would make every slow anchor wait the full time, including those that are ready after one second. A repeating tick listener would work too, but it needs an id to be kept and unregistered, and these lines already use a one-shot callback. Letting the retry method schedule itself with an attempt number keeps that mechanism, and the array of waits is the only place where the limit is defined.

`TryActivateAnchorSteering` can keep its bool. What matters to the scheduler is whether another attempt is useful, and true already means that nothing more is to be done. The branch for a missing fixture behavior is the one that does not fit. Its own comment says that a delay cannot fix the problem, yet it returns false and so triggers the deferred attempt anyway. With three waits that would turn one configuration mistake into four warnings for each anchor, alike except for the stage label. Returning true there ends the series after the first warning, which already says that the fixture will be inert.

Take an anchor whose Api becomes available 4000 ms after the sweep. Under the present lines the attempt at 0 fails, the one at 1500 fails, and the fixture stays inert. Under the new lines the first two attempts fail in the same way, and the one at 4500 ms finds the Api set and activates the fixture, provided the other preconditions hold. Now take an anchor with no fixture behavior. Today it is warned about at 0 and again at 1500 ms; afterwards it is warned about once, and no callback is registered.

More attempts over a longer window also make it likelier that something else wakes the fixture first. The present warning names right-clicking as one such route. A deferred attempt would then call `Activate()` on a fixture that is already running, and I do not know whether that is harmless for all three kinds. So a deferred attempt looks at `IsActiveFixture` first and leaves an active fixture alone. The attempt made during the sweep still calls `Activate()` unconditionally, as it does now, because I have no reason to alter what happens on the ordinary path.

The warning text has to follow the new behavior. It currently tells the reader that a relog or right-click retries automatically, even on the first failure, when a retry is already on its way. I pass the next wait into the attempt, so that the message can end with the time until the next attempt, and keep the relog sentence for the case where no wait is left. The reason part stays as it is. The stage label remains `launch-sweep` for the first attempt and gains a counter for later ones, for example `deferred-retry 2/3`.

Once a warning has announced another attempt, the log should also show how it ended. A deferred attempt that finds the fixture active therefore writes one notification with the same prefix, label, anchor id and position. The sweep's own attempt stays silent on success, so a launch where everything activates at once logs nothing new.

The ship may be gone before the last attempt. The position is read again from the dimension each time, so a removed block entity is seen as missing rather than through a stale reference. That case should end the series without a warning, as I understand the early exit for non-anchors, but it still has to be checked for a dimension that is unloaded within those ten seconds. The callback also holds on to the dimension for 10.5 seconds at most instead of 1.5, which seems acceptable to me.

The launch helper takes the int returned by `AwakenPlacedDormants` as its activated count. That number is unaffected, because `swapped` is raised in the sweep whatever the activation attempt gives, and the deferred attempts never touch it. The sail's `ForceFurl` call also stays where it is, directly after the first attempt and independent of its outcome.

A test should use a fixture that becomes ready at a chosen time and a fake callback queue. It should pin that readiness at 4000 ms gives an active fixture after the second deferred attempt, and that a fixture which is never ready gets exactly three callbacks, with waits of 1500, 3000 and 6000. Only its last warning should mention the relog. A missing behavior should register no callback, and a fixture activated by hand between attempts should not receive another `Activate()` call.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class AwakenItemsOutcome
 {
+    /// <summary>
+    /// Waits in milliseconds before each deferred fixture activation, every one counted from the
+    /// attempt before it. The number of entries is the number of deferred attempts.
+    /// </summary>
+    private static readonly int[] FixtureRetryDelaysMs = { 1500, 3000, 6000 };
+
     /// <summary>
     /// Walk <paramref name="dim"/>'s interior for the multi-cell bounding box and convert every
     /// dormant shipwright block-cell to its awakened equivalent.
@@ -95,9 +101,9 @@
                     anchorBehavior.MarkAwakened();
                     if (anchorBehavior.IsAnchor)
                     {
-                        // Activate the anchor's fixture; if its self-gate fails now, retry once
-                        // after a short delay.
-                        ActivateAnchorSteeringWithRetry(sapi, dim, encoded.Copy());
+                        // Activate the anchor's fixture; if its self-gate fails now, a few more
+                        // attempts follow with growing delays.
+                        ActivateAnchorSteeringWithRetry(sapi, dim, encoded.Copy(), attempt: 0);
                         // Every rigged sail on the hull starts furled. No-op for non-sail chiseled structures.
                         anchorBehavior.Blockentity?
                             .GetBehavior<BEBehaviorChiseledSail>()?.ForceFurl();
@@ -247,26 +253,35 @@
         return (wheel, sail, oar);
     }
 
-    private static void ActivateAnchorSteeringWithRetry(ICoreServerAPI sapi, IMiniDimension dim, BlockPos anchorDimPos)
-    {
-        // The first attempt runs synchronously during the sweep; only a failure schedules the
-        // single retry.
-        if (TryActivateAnchorSteering(sapi, dim, anchorDimPos, "launch-sweep"))
+    private static void ActivateAnchorSteeringWithRetry(
+        ICoreServerAPI sapi, IMiniDimension dim, BlockPos anchorDimPos, int attempt)
+    {
+        // Attempt 0 runs synchronously during the sweep; each later one is scheduled by the
+        // failure before it. Null means that no further attempt follows this one.
+        int? nextDelayMs = attempt < FixtureRetryDelaysMs.Length
+            ? FixtureRetryDelaysMs[attempt]
+            : null;
+        if (TryActivateAnchorSteering(sapi, dim, anchorDimPos, attempt, nextDelayMs)
+            || nextDelayMs == null)
         {
             return;
         }
 
-        // One retry after 1500 ms gives the lifted block entity time to finish server
-        // initialization; its result is only logged, with no further retries.
-        sapi.Event.RegisterCallback(_ =>
-        {
-            TryActivateAnchorSteering(sapi, dim, anchorDimPos, "deferred-retry");
-        }, 1500);
-    }
-
+        // The growing delays give the lifted block entity time to finish server initialization.
+        sapi.Event.RegisterCallback(
+            _ => ActivateAnchorSteeringWithRetry(sapi, dim, anchorDimPos, attempt + 1),
+            nextDelayMs.Value);
+    }
+
+    /// <summary>
+    /// Returns true when no further attempt is useful, false when waiting may still help.
+    /// </summary>
     private static bool TryActivateAnchorSteering(
-        ICoreServerAPI sapi, IMiniDimension dim, BlockPos anchorDimPos, string stage)
-    {
+        ICoreServerAPI sapi, IMiniDimension dim, BlockPos anchorDimPos, int attempt, int? nextDelayMs)
+    {
+        var stage = attempt == 0
+            ? "launch-sweep"
+            : $"deferred-retry {attempt}/{FixtureRetryDelaysMs.Length}";
         // The position is re-read from the dimension so the deferred retry sees the block entity
         // as it is at that moment.
         var miniBe = dim.GetBlockEntity(anchorDimPos);
@@ -304,18 +319,30 @@
                 "[RenteVo] [RA:shipyard/awaken-sweep] ({0}) {1} anchor at {2} has "
                 + "no chiseled-fixture behavior — AssetsFinalize attach missing? Fixture "
                 + "will be inert.", stage, mbId, anchorDimPos);
-            // A missing behavior is a configuration problem that a delay cannot fix, but false
-            // still triggers the one deferred attempt.
-            return false;
+            // A missing behavior is a configuration problem that a delay cannot fix, so true ends
+            // the attempts here.
+            return true;
         }
 
         // Activate() is self-gated (awakened + anchor + signature family); it can no-op here
         // when the behavior's Api is not ready yet or subDimId is not resolved yet.
-        activateTarget.Activate();
+        // A deferred attempt may find the fixture already activated by other means, such as a
+        // right-click, and then leaves it alone.
+        if (attempt == 0 || !activateTarget.IsActiveFixture)
+        {
+            activateTarget.Activate();
+        }
         // Activation success is read back from the fixture because Activate itself returns
         // nothing.
         if (activateTarget.IsActiveFixture)
         {
+            // Only a late success is logged, to settle the warnings of the earlier attempts.
+            if (attempt > 0)
+            {
+                sapi.Logger.Notification(
+                    "[RenteVo] [RA:shipyard/awaken-sweep] ({0}) {1} anchor at {2} now has an "
+                    + "active fixture.", stage, mbId, anchorDimPos);
+            }
             return true;
         }
 
@@ -326,11 +353,14 @@
             : (!anchorBehavior.IsAwakened
                 ? "member not awakened"
                 : "self-gate or subDimId failed (see Activate preconditions)");
+        // The manual remedies are named only once no further attempt is coming.
+        var outlook = nextDelayMs == null
+            ? "A relog (chunk-reload Initialize) or right-clicking the fixture retries automatically."
+            : $"Next attempt in {nextDelayMs} ms.";
         sapi.Logger.Warning(
             "[RenteVo] [RA:shipyard/awaken-sweep] ({0}) {1} anchor at {2} awakened but "
-            + "its fixture behavior did NOT activate: {3}. A relog (chunk-reload Initialize) "
-            + "or right-clicking the fixture retries automatically.",
-            stage, mbId, anchorDimPos, reason);
+            + "its fixture behavior did NOT activate: {3}. {4}",
+            stage, mbId, anchorDimPos, reason, outlook);
         return false;
     }
 
